FxDBUpdatedEvent repeats itself in two spots where a slip would go unnoticed by the compiler. The names under which its three values are serialized are typed out once for writing and again for reading, with only a comment asking that they match. The Operation setter also spells out the same translator lookup and Name assignment three times, differing only in the text key. Each serialization name and the lookup should exist in one place. Behaviour must stay as it is: same stored names, same texts, and other operations still leave Name alone.

FxDBUpdatedEvent carries an object type, an operation and an object reference, and it handles its own serialization for them. GetObjectData adds the three values after the base call, and the deserialization constructor reads them back. The names "ObjectType", "Operation" and "ObjectReference" are string literals on both sides, so each one exists twice. A comment in GetObjectData says the two sets must match or restoring the event will fail. That comment is the only thing holding them together.

The compiler cannot help with that rule. If someone corrected the literal on the writing side and forgot the reading side, the class would still build, events would still be written, and the mistake would only show when one is restored. The constructor's own comment says what happens for a missing operation: GetValue throws a SerializationException. I would rather make the mismatch impossible to type than keep warning about it.

The second repetition is in the Operation setter. It stores the value and then runs a switch with three cases, and every case assigns Name from FxFramework.Framework.Translator.GetLocalizedString. The only thing that varies is the key passed in. The choice of text and the act of applying it are tangled together, so any change to how the name is looked up has to be made three times in the same way.

For the serialization names I settle on three private constants, ObjectTypeKey, OperationKey and ObjectReferenceKey, used by both GetObjectData and the constructor. Their values are exactly the literals in use today, because events that are already serialized may carry those names. The reason for not changing them moves to a comment above the constants, which is where a future reader would be tempted to touch them. Private visibility is enough, since the writing and the reading both sit inside this class.

I considered a shared helper that would handle one value for both directions, but it does not pay off. Writing takes a value and a type, while reading returns an object that is cast with "as" for the two reference types and unboxed for the enum. Folding those into one routine would hide three plain lines behind something harder to read. Sharing the names removes the part that can actually drift apart.

For the setter I separate picking the key from using it. A private static method, GetOperationNameKey, maps an operation to its text key and returns null when there is none. The setter asks for the key and, if it gets one, does a single lookup and a single assignment to Name. The switch survives, but as a plain mapping with no side effects.

One tempting shortcut is to build the key from the enum member's name, which would do away with the switch. The present lines rule that out: RecordInserted goes with "!strGeneralDBUpdatedEventAdded", not with a key ending in Inserted. A built key would ask the translator for a different string. Writing the three keys out in full also means that a text search for any of them still lands in this class.

Take Operation set to RecordInserted. Under the present lines the second case runs and Name becomes whatever GetLocalizedString returns for "!strGeneralDBUpdatedEventAdded". Under the new lines GetOperationNameKey returns that same key, the null check passes, and Name receives the result of the same call with the same argument. RecordDeleted and RecordUpdated go the same way with the keys ending in Deleted and Updated.

Now take an operation outside those three, on an event whose Name is already "abc". Today no case matches, the translator is not asked, and Name stays "abc". With the mapping, the default branch returns null, the setter skips the block, and Name again stays "abc" without the translator being touched. The null check is therefore not a defensive extra; it is what carries the present behaviour over, and the comment beside it should say so.

Restoring needs the same care. The constructor writes the fields directly, so the Operation setter does not run and Name is not looked up again in whatever language is active at that moment. I keep those direct field assignments and change only where the names come from. The comment that mentions the "Operation" key by its literal should refer to the constant instead, and the summary at the top of the source should say where the keys and the choice of text now live.

Callers should notice nothing. The server code creates an event with the parameterless constructor, sets Operation, then ObjectType and ObjectReference, and afterwards switches on Operation; all of those members keep their names, types and results. What I add is private, so no new surface appears for other classes to lean on. Whether a base class already has a member with one of the new names still has to be checked, though the names are specific enough that a clash is unlikely.

A test should pin down two things. The first is the stored form: after GetObjectData, the SerializationInfo holds entries literally named "ObjectType", "Operation" and "ObjectReference", and an event built from it returns the same three values. The test should spell those names out itself, because reusing the constants would let a changed value pass. The second is naming: each of the three operations asks for its own key, and any other value leaves an existing Name untouched. The naming half probably needs a translator set up through FxFramework.

@@ -2,8 +2,9 @@
  * Records a change to a database record: the object type involved, the kind of operation, and a
  * string reference to the affected object. GetObjectData adds these three values to the
  * SerializationInfo after the base class has added its own, and the deserialization constructor
- * reads them back under the same keys. Setting Operation also sets the event's Name to a localized
- * text picked by the operation.
+ * reads them back under the same keys, which are held once as constants. Setting Operation also
+ * sets the event's Name to a localized text. GetOperationNameKey picks the key of that text by the
+ * operation.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,23 @@
 	[FxAccessPermissions(FxAccessLevel.AddNewAccess, new Type[]{})]
 	public class FxDBUpdatedEvent : FxEvent
 	{
+		// Keys under which the three values are stored in the SerializationInfo. GetObjectData and
+		// the deserialization constructor both use them. Events that are already serialized may
+		// carry these strings, so their values must not change.
+
+		/// <summary>
+		/// Key of the ObjectType value
+		/// </summary>
+		private const string ObjectTypeKey = "ObjectType";
+		/// <summary>
+		/// Key of the Operation value
+		/// </summary>
+		private const string OperationKey = "Operation";
+		/// <summary>
+		/// Key of the ObjectReference value
+		/// </summary>
+		private const string ObjectReferenceKey = "ObjectReference";
+
 		public FxDBUpdatedEvent()
 		{
 		}
@@ -27,11 +45,9 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info,context);
-			// The keys used here must match the ones read in the deserialization constructor, or
-			// restoring the event will fail.
-			info.AddValue("ObjectType", this.ObjectType, typeof(FxReference));
-			info.AddValue("Operation", this.Operation, typeof(FxDBOperation));
-			info.AddValue("ObjectReference", this.ObjectReference, typeof(string));
+			info.AddValue(ObjectTypeKey, this.ObjectType, typeof(FxReference));
+			info.AddValue(OperationKey, this.Operation, typeof(FxDBOperation));
+			info.AddValue(ObjectReferenceKey, this.ObjectReference, typeof(string));
 		}
 		
 		// Il costruttore speciale è necessario per la deserializzazione
@@ -41,13 +57,13 @@
 			// called.
 			if(info != null)
 			{
-				this.objectType = info.GetValue("ObjectType", typeof(FxReference)) as FxReference;
-				// The stored value is unboxed to the enum. If the "Operation" key is absent,
+				this.objectType = info.GetValue(ObjectTypeKey, typeof(FxReference)) as FxReference;
+				// The stored value is unboxed to the enum. If nothing is stored under OperationKey,
 				// GetValue throws a SerializationException.
-				this.operation = (FxDBOperation) info.GetValue("Operation", typeof(FxDBOperation));
+				this.operation = (FxDBOperation) info.GetValue(OperationKey, typeof(FxDBOperation));
 				// Restoring writes the fields directly, so the Operation setter does not run and
 				// Name keeps whatever the base constructor restored.
-				this.objectReference = info.GetValue("ObjectReference", typeof(string)) as string;
+				this.objectReference = info.GetValue(ObjectReferenceKey, typeof(string)) as string;
 			}
 			this.AfterSerializeConstructor(info, typeof(FxDBUpdatedEvent));
 		}        
@@ -83,19 +99,11 @@
 			set
 			{
 				this.operation = value;
-				// Only the three listed operations set Name. Any other enum value leaves the
-				// previous Name in place.
-				switch(this.operation)
+				// An operation without a text key leaves the previous Name in place.
+				string nameKey = GetOperationNameKey(this.operation);
+				if(nameKey != null)
 				{
-					case FxDBOperation.RecordDeleted:
-						Name = FxFramework.Framework.Translator.GetLocalizedString("!strGeneralDBUpdatedEventDeleted");
-						break;
-					case FxDBOperation.RecordInserted:
-						Name = FxFramework.Framework.Translator.GetLocalizedString("!strGeneralDBUpdatedEventAdded");
-						break;
-					case FxDBOperation.RecordUpdated:
-						Name = FxFramework.Framework.Translator.GetLocalizedString("!strGeneralDBUpdatedEventUpdated");
-						break;
+					Name = FxFramework.Framework.Translator.GetLocalizedString(nameKey);
 				}
 			}
 		}
@@ -117,5 +125,24 @@
 				this.objectReference =value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the key of the localized text that names an event for the given operation, or
+		/// null if the operation has no such text.
+		/// </summary>
+		private static string GetOperationNameKey(FxDBOperation operation)
+		{
+			switch(operation)
+			{
+				case FxDBOperation.RecordDeleted:
+					return "!strGeneralDBUpdatedEventDeleted";
+				case FxDBOperation.RecordInserted:
+					return "!strGeneralDBUpdatedEventAdded";
+				case FxDBOperation.RecordUpdated:
+					return "!strGeneralDBUpdatedEventUpdated";
+				default:
+					return null;
+			}
+		}
 	}
 }
